A main story step can get lost when a side mission is ready in the same round. The mission update queues the main script and moves the main mission on, then the trigger check can queue a side mission's script as well, leaving the main key advanced past a scene the player probably never sees.

One update should start one mission's script at most. A ready before-main side mission goes first, already during the update, and the main step waits for the next one. Once the main script is queued, other side missions wait with their keys untouched and are not reported as triggers.

Two methods can start a mission here, and they don't agree on who goes first. UpdateCheckMissions starts the main mission as soon as MainMissionStart is true and _isTriggerSubMission is false: it calls SetStoryScript with the main checkpoint's StartScript and moves the main key to NextState. HasAnyMissionTrigger then makes its own choice, in the order before-main side missions, main mission, remaining side missions, and each match also calls SetStoryScript and advances a key.

Nothing connects the two. When HasAnyMissionTrigger runs after an update that has already started the main mission, it still asks HasSubMissionTrigger(true) first. If a before-main side mission is ready, its script goes through SetStoryScript second. The name suggests that SetStoryScript holds one script and the later call wins. I am inferring that, and it is worth confirming, but two scripts for one evaluation is wrong under either reading of the documented rule that only the first match wins.

Take concrete values. The main mission stands at M_10 with script main_10, next state M_20 and position 無, and side mission S_A is marked before-main with script side_a, next state A_20 and position 無. Under the present lines the update queues main_10 and moves the main key to M_20. HasAnyMissionTrigger then finds S_A, queues side_a, moves S_A to A_20 and returns true. The main key now says M_20, so the next update evaluates that checkpoint and main_10 is most likely never played.

There is a second route to the same loss. The update starts the main mission without looking at its position, while the main branch in HasAnyMissionTrigger demands position 無. With a main checkpoint at some other position and an after-main side mission ready, the update queues the main script and advances the key, the main branch is skipped, and HasSubMissionTrigger(false) queues the side script on top. Correcting only the before-main order would leave this case open.

The damage lies in the pairing of script and key. Queuing a script that gets replaced would be harmless if the mission stayed where it was, because the next evaluation would offer it again. Advancing the key at the same moment makes the step impossible to recover. So the rule I want is that once an evaluation has queued a script for one mission, no other mission may queue its own or advance before the next evaluation.

For the order, I let UpdateCheckMissions call HasSubMissionTrigger(true) before it starts the main mission. That is the same first question HasAnyMissionTrigger asks, so both methods now share one priority. If a before-main side mission starts there, the main key is left alone and the same checkpoint is evaluated again at the next update. The call sits last in the condition, so it runs only when the main mission would otherwise have been started; in every other case the update still starts nothing.

A simpler idea is to take the automatic start out of UpdateCheckMissions and leave everything to HasAnyMissionTrigger. I don't want that. The load panels and the title screen call UpdateCheckMissions, and they may depend on a script being queued when it returns. Merely skipping the main start while a side mission is waiting has the same weakness. Starting the side mission on the spot means that wherever the update queues a main script today, it still queues something playable.

For the exclusion I keep the name of the started mission in _startedMission. UpdateCheckMissions clears it before evaluating, StartMission sets it, and CanStart refuses any mission with a different name. A name works better than a plain flag because the same mission has to be allowed through again: after the update has started S_A, HasAnyMissionTrigger must still return true for S_A, and with a bare flag it would need a separate way to know whose script is waiting.

With the first example, the new lines give this: the update finds S_A, queues side_a, moves S_A to A_20 and records S_A, while the main key stays at M_10. HasAnyMissionTrigger meets the same entry in ActiveSubMissions, since that dictionary holds the check data collected during the update. It queues side_a again, sets A_20 again and returns true. Repeating the call is harmless, as both values are the same. The next update clears the record, evaluates M_10 once more and can start main_10, provided its conditions still hold and no before-main side mission is ready.

In the second example the main mission is recorded as started, so CanStart turns the after-main side mission away. HasAnyMissionTrigger now returns false there, where it returned true before. That matches what it already returns for a main checkpoint at another position when no side mission is ready, so callers meet a combination they must handle anyway. The side mission keeps its key and is considered again later. When the main checkpoint has position 無 and a script, the main branch still accepts it and returns true.

Empty start scripts need care. UpdateCheckMissions doesn't test for one, so a main checkpoint without a script can still pass through and simply advance its key. There is no scene to protect in that case, so StartMission records the name only when the script is non-empty, and side missions remain free to start afterwards. If a before-main side mission is ready, though, even such a silent main step now waits for the next update.

One consequence should be accepted knowingly. A before-main side mission that has no next state, and whose script doesn't move it on either, will keep going first at each update and hold the main mission back. That is what its before-main mark asks for, and the alternative is the present behaviour, where main steps are consumed behind it. Mission data with such an entry probably deserves a check, but the code shouldn't drop story steps to work around it.

The record lasts until the next UpdateCheckMissions, not until UpdateActiveSubMissions. The latter only refreshes the side missions, and clearing there would reopen the gap while a script is still waiting. It has to be checked that no caller plays a script, refreshes only the side missions and then asks for a trigger. I mark the field NonSerialized because it is meaningful only within one evaluation, and nothing about saving needs to know it. The three copies of the start sequence move into StartMission, since the record is only reliable if every start goes through it.

Tests should pin the main key and the last queued script together, because either alone can look right while a step is lost. The cases I want are a ready before-main side mission beside a ready main mission, checked across two updates; a main checkpoint at another position beside an after-main side mission, where the side key must not move; a main mission alone, which must still queue and advance during the update; and _isTriggerSubMission set, where the update starts nothing and HasAnyMissionTrigger picks by the documented order.

@@ -3,9 +3,11 @@
  * forward. UpdateCheckMissions is the per-update entry point: it ticks S9001 at the start of a
  * round, refreshes game time, and evaluates the main mission's current checkpoint. It then
  * collects the active side missions. If the main mission started and no side-mission trigger is
- * set, it queues the main script and advances the main key. HasAnyMissionTrigger later picks a
- * single script by priority. Save and Load copy mission keys and flag states to and from a
- * GameSave, and Load resets everything first.
+ * set, it starts one mission: a ready before-main side mission if there is one, otherwise the
+ * main mission. Starting queues the script and advances the key. HasAnyMissionTrigger later picks
+ * a single script by priority, but never replaces one that the same update already queued for
+ * another mission. Save and Load copy mission keys and flag states to and from a GameSave, and
+ * Load resets everything first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
         [SerializeField] private bool _isTriggerSubMission = default;
         [SerializeField] private string _triggerSubMissionKey = "";
 
+        /// <summary>
+        /// Name of the mission whose script was queued since the last UpdateCheckMissions began, or
+        /// null if there is none. Its key has already advanced, so no other mission may queue a
+        /// script over it until the next update.
+        /// </summary>
+        [System.NonSerialized] private string _startedMission;
+
         private static MissionManagerData _instance;
 
         public MissionData Main => _main;
@@ -138,6 +147,9 @@
             // Game time must be refreshed before any Check call below reads it.
             _playerStat.UpdateGameTime();
 
+            // A new evaluation begins, so every mission may compete for the script again.
+            _startedMission = null;
+
             ActiveSubMissions = new Dictionary<string, MissionCheckData>();
 
             MainCheckData = GetMainCheckData();
@@ -158,16 +170,14 @@
 
             UpdateActiveSubMissions();
 
-            // Example: the main check passes and no side-mission trigger is set. The start script
-            // is queued and the key moves to NextState, so the next update evaluates the new
-            // checkpoint.
-            if (MainMissionStart && !_isTriggerSubMission)
-            {
-                PlayerStatManagerData.Instance.SetStoryScript(MainCheckData.StartScript);
-                if (MainCheckData.HasNextState)
-                {
-                    SetKey("main", MainCheckData.NextState);
-                }
+            // Same order as HasAnyMissionTrigger: a ready before-main side mission starts first.
+            // The main mission then keeps its key, and the next update evaluates the same
+            // checkpoint again.
+            // Example without such a side mission: the main start script is queued and the key
+            // moves to NextState, so the next update evaluates the new checkpoint.
+            if (MainMissionStart && !_isTriggerSubMission && !HasSubMissionTrigger(true))
+            {
+                StartMission("main", MainCheckData);
             }
         }
 
@@ -186,6 +196,8 @@
         /// Only the first match wins, in this order: side missions marked before-main, then the
         /// main mission, then the remaining side missions. A match needs no position and a
         /// non-empty start script, and it queues that script and advances the mission's key.
+        /// If a mission was already started since the last update began, only that mission can
+        /// match; the others keep their keys and wait for the next update.
         /// </summary>
         public bool HasAnyMissionTrigger()
         {
@@ -193,13 +205,9 @@
             if (HasSubMissionTrigger(true)) return true;
 
             // 主任務
-            if (MainMissionStart && MainMissionPosition == PositionType.無 && !System.String.IsNullOrEmpty(MainCheckData.StartScript))
-            {
-                PlayerStatManagerData.Instance.SetStoryScript(MainCheckData.StartScript);
-                if (MainCheckData.HasNextState)
-                {
-                    SetKey("main", MainCheckData.NextState);
-                }
+            if (MainMissionStart && CanStart("main", MainCheckData))
+            {
+                StartMission("main", MainCheckData);
                 return true;
             }
 
@@ -218,15 +226,11 @@
                 foreach (var item in ActiveSubMissions)
                 {
                     var checkData = item.Value;
-                    if (checkData.BeforeMainMission == beforeMainMission && checkData.Position == PositionType.無 && !System.String.IsNullOrEmpty(checkData.StartScript))
+                    if (checkData.BeforeMainMission == beforeMainMission && CanStart(item.Key, checkData))
                     {
-                        PlayerStatManagerData.Instance.SetStoryScript(checkData.StartScript);
-                        if (checkData.HasNextState)
-                        {
-                            // item.Key is the side mission's name, so SetKey routes it to
-                            // _subMissions.
-                            SetKey(item.Key, checkData.NextState);
-                        }
+                        // item.Key is the side mission's name, so its key is advanced in
+                        // _subMissions.
+                        StartMission(item.Key, checkData);
                         return true;
                     }
                 }
@@ -260,6 +264,34 @@
             if (data != null) data.State += value;
         }
 
+        /// <summary>
+        /// Whether a mission may be started by a trigger check: it needs no position and a
+        /// non-empty start script, and no other mission may have a script queued already.
+        /// </summary>
+        private bool CanStart(string name, MissionCheckData checkData)
+        {
+            // The same mission may pass again. It only repeats the same script and key.
+            if (!System.String.IsNullOrEmpty(_startedMission) && _startedMission != name) return false;
+
+            return checkData.Position == PositionType.無 && !System.String.IsNullOrEmpty(checkData.StartScript);
+        }
+
+        /// <summary>
+        /// Queues the mission's start script and advances its key. Every start goes through here,
+        /// so that _startedMission always matches the queued script.
+        /// </summary>
+        private void StartMission(string name, MissionCheckData checkData)
+        {
+            PlayerStatManagerData.Instance.SetStoryScript(checkData.StartScript);
+            if (checkData.HasNextState)
+            {
+                SetKey(name, checkData.NextState);
+            }
+
+            // A checkpoint without a script has no scene to lose, so it does not hold back others.
+            if (!System.String.IsNullOrEmpty(checkData.StartScript)) _startedMission = name;
+        }
+
         private void UpdateFlagWhenNewRound()
         {
             // An action count of zero is treated as the start of a new round.
